The pre and post notifications raised when an object is created or inserted cannot be tied to each other. Each handler gets its own freshly generated milestone, so two handlers of the same event, or a pre handler and its matching post handler, see different values. Moving an object already shares one milestone across its pre and post events. Creation and insertion should do the same: every notification of a single create or insert carries the same milestone. Callers should also be able to supply their own milestone, so they can group a create with follow-up work. Existing call signatures must keep working unchanged.

Today `CreateObject` raises `CreateObjectPreEvent` by walking the invocation list and calling `createMileStoneGuid()` inside the loop for every delegate. A comment there says so outright: the milestone is generated once per handler, not once per event. The post event in the same method does the same, and so do `ObjectInsertedPreEvent` and `ObjectInsertedPostEvent` in `InsertObject`. One create with two pre handlers and one post handler therefore calls `createMileStoneGuid()` three times. If that function returns a new guid string each time, which is probably all it does, the three handlers see three unrelated values.

The move path already handles this properly. `movePreEvent` and `movePostEvent` take the milestone as a parameter, and their summary says it comes from the caller so the pre and post events can carry the same value. The editing code passes one `this.createMileStoneGuid()` result to both. Create and insert lack that guarantee, so a subscriber cannot match a creation pre event to its post event. Two listeners to the same event cannot agree on which operation they are looking at either.

I want one milestone per operation in `CreateObject` and `InsertObject`, and I want callers to be able to supply it. The public signatures are used elsewhere. The editing code calls the nine-argument `CreateObject` with `Guid.Empty, null, null, false, positionNumber, -1`. Tests and other code call `InsertObject` with three arguments, and the four-argument form exists with `newNsoGuid`. None of these can change. So I add overloads: `CreateObject` gains a tenth parameter `string milestone`, and `InsertObject` gains a fifth after `newNsoGuid`. The existing signatures forward to them with `null`. Overload resolution stays unambiguous. `InsertObject(a, b, c, null)` still binds to the four-argument version, and the nine-argument `CreateObject` call cannot reach the ten-argument one. Adding public members to the class does not break the interfaces it implements.

In the new overloads a null or empty milestone means "make one for me". The method then calls `createMileStoneGuid()` exactly once, before any event is raised, and the same string goes to both the pre and the post notification. I use `String.IsNullOrEmpty` instead of a plain null check because an empty milestone is no better than none for correlation, and treating it as absent keeps handlers from receiving a meaningless value.

Where the milestone is produced matters. In `CreateObject` I put it after the `SupportedStructures` check, so an unsupported structure type still throws `UnSupportedDataStructureTypeException` before anything else happens. It comes just before the pre event, which keeps the existing order: pre event, then the SUBROOT parent check, then the try block. In `InsertObject` I put it at the very top of the new overload, before the `try`. Generating a string cannot throw a `SqlException`, so the rollback behaviour of the `catch (SqlException)` is untouched.

There is one small difference in the silent path. Today `createMileStoneGuid()` is not called at all when `silentMode` is set or there are no subscribers, because the call sits inside the guarded loop. With the milestone generated up front, it is called once per operation even when no event fires, and the value is simply unused. I accept that. The function probably has no effect beyond producing a value, and generating lazily would make the pre and post events depend on whether the pre event happened to run, which defeats the purpose. In `CreateObject` the same applies when `invokeCreateEvents` is false.

For passing the milestone I considered keeping the four inline loops and just swapping `createMileStoneGuid()` for a local variable. That would work. But the file already has a clear pattern: every other event (delete, remove from structure, copy, load begin, child moved, move) is raised through a small helper that takes its data as parameters and owns the `silentMode` guard and the per-handler try/catch. Create and insert are the only events still raised inline, and they are exactly the ones that now need an extra parameter. So I move them into private helpers in the same shape, `createObjPreEvent`, `createObjPostEvent`, `insertObjPreEvent` and `insertObjPostEvent`, each taking the milestone. I make them private rather than internal like the move helpers, because nothing outside this class raises these events.

The helpers have to preserve every detail of the current loops. The create helpers keep the `this.invokeCreateEvents && ... != null && !silentMode` condition, and the insert helpers keep `... != null && !silentMode`. Each delegate is still invoked through `DynamicInvoke` with `this` as sender. The argument objects are built with the same constructor arguments, apart from the milestone. The error message texts stay character for character, "CreateObjectPreEvent error: ", "CreateObjectPostEvent error: ", "ObjectInsertedPreEvent error: " and "ObjectInsertedPostEvent error: ", each followed by target, method and exception message, and they are still logged with `MessageCategory.Error`. A new args object is still built per handler, so handlers cannot interfere with each other's args instance. Only the milestone inside it is now shared.

Two comments move with the code. The one saying each handler is invoked separately and that an exception only gets logged is still true, so it goes into the create pre helper. The one saying `createMileStoneGuid()` is called once per handler becomes false, so it goes away. The comments around the call sites stay accurate. The SUBROOT check still runs after the pre-event handlers have been notified. Post-event handlers still see `isCreationCompleted` as false, because the helper call sits exactly where the loop did, before the flag is set. In `InsertObject`, `UpdateObjectOrder` still runs after the post-event handlers.

Here is a concrete case. Two handlers are subscribed to `CreateObjectPreEvent` and one to `CreateObjectPostEvent`, and a caller uses the existing nine-argument `CreateObject`. Today the three args objects carry three distinct generated milestones. Afterwards all three carry one value, produced by a single `createMileStoneGuid()` call. If a caller uses the new overload with milestone "m1", all three carry "m1" and `createMileStoneGuid()` is never called. For `InsertObject(bay, root, DataStructureType.FUNCTIONAL)` with one pre and one post handler, the two args objects today hold different values. Afterwards they hold the same one.

Failure paths keep their behaviour. If `StoreNewObject` throws in `CreateObject`, the post event is never raised, just as before, and the rollback in the general catch is unchanged. In `InsertObject`, a duplicate structure type still throws before the pre event. A `SqlException` from `PerformImmediateSqlStatements` still rolls back the in-memory changes before any post event. A malformed `newNsoGuid` still throws after the SQL ran, also before the post event.

Whether `UpdateObjectOrder`, or the storing code, raises further events with milestones of their own still has to be checked. I am not threading the milestone into those. The task is about correlating the pre and post notifications of the create and insert themselves, and pushing a milestone deeper would change signatures this class does not own.

A test should subscribe two handlers to the create pre event and one to the create post event, call `CreateObject` without a milestone, and assert that the milestone on all three args objects is identical. It should repeat this with an explicit milestone and assert that every handler sees exactly that string. A matching pair of tests should cover `InsertObject` through both the old three-argument form and the new overload. An empty string passed as milestone should produce a generated value, not an empty one.

@@ -41,6 +41,16 @@
 		/// <returns>The newly created object</returns>
 		public IDataStructureObject CreateObject(EnumTypes.DataStructureType dataStructureType, EnumTypes.DataStructureObjectType dataStructureObjectType, IDataStructureObject parentObject, Guid newNsoGuid, PropertyTable generalPropertyTable, string caption, bool forceToNewPartition, int positionNumber, int offset)
 		{
+			return this.CreateObject(dataStructureType, dataStructureObjectType, parentObject, newNsoGuid, generalPropertyTable, caption, forceToNewPartition, positionNumber, offset, null);
+		}
+
+		/// <summary>
+		/// Creates a new object in the structure. All CreateObjectPreEvent and CreateObjectPostEvent handlers of this call receive the same milestone.
+		/// </summary>
+		/// <param name="milestone">The milestone shared by the pre and post events of this creation. If null or empty, a new milestone is created once for this call</param>
+		/// <returns>The newly created object</returns>
+		public IDataStructureObject CreateObject(EnumTypes.DataStructureType dataStructureType, EnumTypes.DataStructureObjectType dataStructureObjectType, IDataStructureObject parentObject, Guid newNsoGuid, PropertyTable generalPropertyTable, string caption, bool forceToNewPartition, int positionNumber, int offset, string milestone)
+		{
 			// This flag chooses the rollback path in the general catch. Once StoreNewObject has
 			// returned, the object is removed through DeleteObject. Before that point, it is only
 			// removed from the in-memory cache and from its parent.
@@ -51,25 +61,14 @@
 				throw new UnSupportedDataStructureTypeException(dataStructureType.ToString());
 			}
 
+			// One milestone per creation, shared by every pre and post event handler.
+			if (String.IsNullOrEmpty(milestone))
+			{
+				milestone = createMileStoneGuid();
+			}
+
 			// CreateObjectPreEvent //
-			if (this.invokeCreateEvents && this.CreateObjectPreEvent != null && !silentMode)
-			{
-				// Each handler is invoked separately. An exception from one handler is only
-				// logged, so it neither skips the remaining handlers nor aborts the creation.
-				Delegate[] delegates = this.CreateObjectPreEvent.GetInvocationList();
-				for (int i = 0; i < delegates.Length; i++)
-				{
-					try
-					{
-						// createMileStoneGuid() is called once per handler, not once per event.
-						delegates[i].DynamicInvoke(new object[] { this, new ObjectCreatedPreEventArgs(dataStructureType, dataStructureObjectType, parentObject, createMileStoneGuid(), this.localUpdate) });
-					}
-					catch (Exception ex)
-					{
-						generateGeneralMessage("CreateObjectPreEvent error: " + delegates[i].Target + "." + delegates[i].Method.ToString() + " = " + ex.Message, MessageCategory.Error);
-					}
-				}
-			}
+			createObjPreEvent(dataStructureType, dataStructureObjectType, parentObject, milestone);
 
 			// This check runs after the pre-event handlers have been notified, so they can see a
 			// creation that is then rejected. A null parent fails here for SUBROOT.
@@ -111,21 +110,7 @@
 				createObjectCompleted = true;
 
 				// CreateObjectPostEvent //
-				if (this.invokeCreateEvents && this.CreateObjectPostEvent != null && !silentMode)
-				{
-					Delegate[] delegates = this.CreateObjectPostEvent.GetInvocationList();
-					for (int i = 0; i < delegates.Length; i++)
-					{
-						try
-						{
-							delegates[i].DynamicInvoke(new object[] { this, new ObjectCreatedPostEventArgs(dataStructureObject, dataStructureType, createMileStoneGuid(), this.localUpdate) });
-						}
-						catch (Exception ex)
-						{
-							generateGeneralMessage("CreateObjectPostEvent error: " + delegates[i].Target + "." + delegates[i].Method.ToString() + " = " + ex.Message, MessageCategory.Error);
-						}
-					}
-				}
+				createObjPostEvent(dataStructureObject, dataStructureType, milestone);
 
 				DateTime end = DateTime.Now;
 				// Post-event handlers still see isCreationCompleted as false. It becomes true only
@@ -256,6 +241,20 @@
 
 		public void InsertObject(IDataStructureObject insertableObject, IDataStructureObject targetParentObject, EnumTypes.DataStructureType targetDataStructureType, string newNsoGuid)
 		{
+			this.InsertObject(insertableObject, targetParentObject, targetDataStructureType, newNsoGuid, null);
+		}
+
+		/// <summary>
+		/// Inserts an already created object into a new location. All ObjectInsertedPreEvent and ObjectInsertedPostEvent handlers of this call receive the same milestone.
+		/// </summary>
+		/// <param name="milestone">The milestone shared by the pre and post events of this insert. If null or empty, a new milestone is created once for this call</param>
+		public void InsertObject(IDataStructureObject insertableObject, IDataStructureObject targetParentObject, EnumTypes.DataStructureType targetDataStructureType, string newNsoGuid, string milestone)
+		{
+			if (String.IsNullOrEmpty(milestone))
+			{
+				milestone = createMileStoneGuid();
+			}
+
 			// Only SqlException rolls back the in-memory changes. Other exceptions, including a
 			// malformed newNsoGuid, leave the parent link and structure entry in place.
 			try
@@ -273,21 +272,7 @@
 				}
 
 				// ObjectInsertedPreEvent //
-				if (this.ObjectInsertedPreEvent != null && !silentMode)
-				{
-					Delegate[] delegates = this.ObjectInsertedPreEvent.GetInvocationList();
-					for (int i = 0; i < delegates.Length; i++)
-					{
-						try
-						{
-							delegates[i].DynamicInvoke(new object[] { this, new InsertObjectPreEventArgs(insertableObject, targetParentObject, targetDataStructureType, createMileStoneGuid(), this.localUpdate) });
-						}
-						catch (Exception ex)
-						{
-							generateGeneralMessage("ObjectInsertedPreEvent error: " + delegates[i].Target + "." + delegates[i].Method.ToString() + " = " + ex.Message, MessageCategory.Error);
-						}
-					}
-				}
+				insertObjPreEvent(insertableObject, targetParentObject, targetDataStructureType, milestone);
 
 				// set the parent before the insert operation because of the subsequent algorithm in the event handler
 				((DataStructureObject)insertableObject).SetParent((DataStructureObject)targetParentObject, targetDataStructureType);
@@ -350,21 +335,7 @@
 				}
 
 				// ObjectInsertedPostEvent //
-				if (this.ObjectInsertedPostEvent != null && !silentMode)
-				{
-					Delegate[] delegates = this.ObjectInsertedPostEvent.GetInvocationList();
-					for (int i = 0; i < delegates.Length; i++)
-					{
-						try
-						{
-							delegates[i].DynamicInvoke(new object[] { this, new InsertObjectPostEventArgs(insertableObject, targetParentObject, targetDataStructureType, createMileStoneGuid(), this.localUpdate) });
-						}
-						catch (Exception ex)
-						{
-							generateGeneralMessage("ObjectInsertedPostEvent error: " + delegates[i].Target + "." + delegates[i].Method.ToString() + " = " + ex.Message, MessageCategory.Error);
-						}
-					}
-				}
+				insertObjPostEvent(insertableObject, targetParentObject, targetDataStructureType, milestone);
 				// Order positions are updated only after the post-event handlers have run.
 				this.UpdateObjectOrder(insertableObject, targetDataStructureType, false);
 			}
@@ -595,6 +566,88 @@
 					catch (Exception ex)
 					{
 						generateGeneralMessage("ProjectDataServer.MoveObject.ObjectMovedPostEvent error. Reason: " + delegates[i].Target + "." + delegates[i].Method.ToString() + " failed. Exception message = " + ex.Message, MessageCategory.Error);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Like the move events, the create and insert events take the milestone from the caller,
+		/// so every pre and post handler of one operation sees the same value.
+		/// </summary>
+		private void createObjPreEvent(EnumTypes.DataStructureType dataStructureType, EnumTypes.DataStructureObjectType dataStructureObjectType, IDataStructureObject parentObject, string milestone)
+		{
+			if (this.invokeCreateEvents && this.CreateObjectPreEvent != null && !silentMode)
+			{
+				// Each handler is invoked separately. An exception from one handler is only
+				// logged, so it neither skips the remaining handlers nor aborts the creation.
+				Delegate[] delegates = this.CreateObjectPreEvent.GetInvocationList();
+				for (int i = 0; i < delegates.Length; i++)
+				{
+					try
+					{
+						delegates[i].DynamicInvoke(new object[] { this, new ObjectCreatedPreEventArgs(dataStructureType, dataStructureObjectType, parentObject, milestone, this.localUpdate) });
+					}
+					catch (Exception ex)
+					{
+						generateGeneralMessage("CreateObjectPreEvent error: " + delegates[i].Target + "." + delegates[i].Method.ToString() + " = " + ex.Message, MessageCategory.Error);
+					}
+				}
+			}
+		}
+
+		private void createObjPostEvent(DataStructureObject dataStructureObject, EnumTypes.DataStructureType dataStructureType, string milestone)
+		{
+			if (this.invokeCreateEvents && this.CreateObjectPostEvent != null && !silentMode)
+			{
+				Delegate[] delegates = this.CreateObjectPostEvent.GetInvocationList();
+				for (int i = 0; i < delegates.Length; i++)
+				{
+					try
+					{
+						delegates[i].DynamicInvoke(new object[] { this, new ObjectCreatedPostEventArgs(dataStructureObject, dataStructureType, milestone, this.localUpdate) });
+					}
+					catch (Exception ex)
+					{
+						generateGeneralMessage("CreateObjectPostEvent error: " + delegates[i].Target + "." + delegates[i].Method.ToString() + " = " + ex.Message, MessageCategory.Error);
+					}
+				}
+			}
+		}
+
+		private void insertObjPreEvent(IDataStructureObject insertableObject, IDataStructureObject targetParentObject, EnumTypes.DataStructureType targetDataStructureType, string milestone)
+		{
+			if (this.ObjectInsertedPreEvent != null && !silentMode)
+			{
+				Delegate[] delegates = this.ObjectInsertedPreEvent.GetInvocationList();
+				for (int i = 0; i < delegates.Length; i++)
+				{
+					try
+					{
+						delegates[i].DynamicInvoke(new object[] { this, new InsertObjectPreEventArgs(insertableObject, targetParentObject, targetDataStructureType, milestone, this.localUpdate) });
+					}
+					catch (Exception ex)
+					{
+						generateGeneralMessage("ObjectInsertedPreEvent error: " + delegates[i].Target + "." + delegates[i].Method.ToString() + " = " + ex.Message, MessageCategory.Error);
+					}
+				}
+			}
+		}
+
+		private void insertObjPostEvent(IDataStructureObject insertableObject, IDataStructureObject targetParentObject, EnumTypes.DataStructureType targetDataStructureType, string milestone)
+		{
+			if (this.ObjectInsertedPostEvent != null && !silentMode)
+			{
+				Delegate[] delegates = this.ObjectInsertedPostEvent.GetInvocationList();
+				for (int i = 0; i < delegates.Length; i++)
+				{
+					try
+					{
+						delegates[i].DynamicInvoke(new object[] { this, new InsertObjectPostEventArgs(insertableObject, targetParentObject, targetDataStructureType, milestone, this.localUpdate) });
+					}
+					catch (Exception ex)
+					{
+						generateGeneralMessage("ObjectInsertedPostEvent error: " + delegates[i].Target + "." + delegates[i].Method.ToString() + " = " + ex.Message, MessageCategory.Error);
 					}
 				}
 			}
